A table obtained from Synchronized is meant to be shared between threads, but some of its operations on the entries are still unsafe while another thread writes. Iterating runs unguarded unless the caller locks SyncRoot around the whole loop, and key lookup through Contains and serialization take no lock at all.

Iterating a synchronized table should need no locking by the caller: a loop should see exactly the entries present when it started, whatever is added or removed meanwhile, including by the loop itself. Contains and serialization should be guarded like its other operations. Unsynchronized tables and the serialized format must stay as they are.

The synchronized wrapper promises that callers can share one table across threads, and its usual means is a lock on the SyncRoot of the table it wraps. Three members that read the entries fall short of that. Contains calls Map.Contains with no lock, GetObjectData calls Map.GetObjectData with no lock, and GetEnumerator takes the lock but gives it up the moment it hands back the live enumerator. The comment there admits as much: iteration runs unguarded, and a caller who needs a stable view has to lock SyncRoot around the whole loop.

The enumerator is the worst of the three because it looks safe. The lock in GetEnumerator protects only the creation of the object, which is the part least likely to go wrong. Every MoveNext after that reads the inner table while other threads are free to change it. The caller wrote an ordinary foreach over something that calls itself synchronized, and nothing at the call site suggests that more is required.

This matters beyond the class itself. KeyValueCollection builds its synchronized form from Synchronized over its own map, so code working with that collection may well loop over it without knowing that a lock object exists several layers down. I have not checked how the collection's own enumeration is routed, but it probably ends up in this enumerator.

Take a wrapped table holding a, b and c. One thread starts a foreach and has read a when a second thread adds d. Today the first thread is still walking the live table, so the outcome depends on how the inner enumerator reacts: it probably either throws or goes on over the changed contents. With the entries copied under the lock at the start, the loop yields a, b and c and ends, and d shows up in the next loop.

Serialization has a sharper version of the same race, because GetObjectData sizes its array from Count and then fills it from the enumerator. With three entries the array has length 3. If a fourth entry arrives in between and the enumerator yields it, index 3 is out of range and the save fails. If an entry goes away instead and the enumerator stops after two, the last slot stays a default DictionaryEntry with a null key, and that would be written out as though it were data. Holding the lock over the whole call in the wrapper closes both cases.

The obvious alternative for iteration is to keep the live enumerator and lock inside each MoveNext. That makes each step atomic but not the loop: a writer can still slip in between two steps, and Key and Value read separately could belong to different states. Holding the lock from GetEnumerator until the loop ends is worse, since an IDictionaryEnumerator has no dependable moment of release; a caller who breaks out early or drops the enumerator would leave the table locked. A copy is the only one of these that gives a loop a definite meaning.

The code for such a copy already exists, buried in GetObjectData: size an array from Count, walk the table, and put each key and value into a fresh DictionaryEntry. I prefer to lift that into a private SnapshotEntries method and use it for both purposes, so that the rule that the enumerator must yield exactly Count entries is stated and relied on in one place. GetObjectData then only names the two values it writes. The names KeyComparer and Entries, the declared type of the comparer and the array type all stay, so data saved earlier and data saved afterwards have the same shape.

SnapshotEntries takes no lock itself. On a plain table nobody has asked for one, and adding it there would change what unsynchronized callers pay. The wrapper calls Map.SnapshotEntries while holding Map.SyncRoot, which covers both the Count and the walk. Because the method goes through Count and foreach over this, an overriding subclass still has its say, just as it does in GetObjectData at present. If someone wraps a wrapper, the inner one makes its own copy under the lock and the outer one copies that; this is wasteful but correct, since a monitor can be entered again by the thread that holds it.

The copied array then needs an IDictionaryEnumerator in front of it. The array's own enumerator offers only Current, MoveNext and Reset, while the declared return type also requires Key, Value and Entry, so a small nested class is needed. It holds the array and an index that starts at -1. Current returns the boxed DictionaryEntry, which is what the foreach in GetObjectData already unboxes from the live enumerator, so loops typed on DictionaryEntry keep working.

The edges of that class deserve care. Reading Entry, Key, Value or Current before the first MoveNext or after the last one throws InvalidOperationException, the usual contract for these interfaces. MoveNext stops advancing once the index equals the length, so repeated calls at the end keep returning false. For an empty table the first MoveNext takes the index from -1 to 0, compares it with length 0 and returns false. Reset goes back to -1 over the same copy; it does not fetch a new one, because an enumerator should describe one moment only.

There are visible consequences to accept. A loop that modifies the wrapper while walking it no longer disturbs itself: removing b while standing on a still yields b later, because b was there at the start. Code that relied on an exception to notice such a change, if the inner table throws one, will not get it from the wrapper any more. Only the entries are copied, not the objects they refer to, so a mutable value changed by another thread is still seen changed.

The other cost is memory and time: starting a loop on a synchronized table becomes proportional to the number of entries, even if the caller stops at the first. For a collection of key-value pairs of the kind handled here I expect that to be small, and it is confined to the wrapper. Callers who already lock SyncRoot around their loop keep working unchanged; the lock is simply taken again by the same thread, and their several calls remain one unit.

Contains needs nothing more than the lock. A lookup in a hash structure that is being reorganised by a writer can miss a key that is present, so it belongs under the same guard as the writes. The comments need attention too: the remark over the base GetEnumerator credits GetObjectData with the foreach, which will move, the one in the wrapper tells callers to lock for a stable view, which stops being necessary, and the header should say what enumerating a wrapper now means.

Tests can pin most of this without any threads. Fill a wrapper with three entries, take an enumerator, add a fourth and remove one of the first three, then check that the enumerator still gives the original three in order while Count on the wrapper reflects the changes. Check Reset, the exceptions at both ends and the empty table. For the locks, one thread can hold SyncRoot while another calls Contains or GetObjectData and is seen to wait. A round trip through serialization for both the plain and the wrapped table guards the stored form.

@@ -5,7 +5,8 @@
  * OnDeserialization reads the same names back and rebuilds the table from them. Synchronized
  * returns a nested subclass that holds another KvListTableImpl and forwards to it, wrapping most
  * calls in a lock on that table's SyncRoot. A caller that locks the wrapper's SyncRoot therefore
- * shares one lock with the wrapper's own members.
+ * shares one lock with the wrapper's own members. Enumerating the wrapper walks a copy of the
+ * entries taken under that lock, so a loop over it needs no lock of its own.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
 
         #region IDictionary
         /// <summary>
-        /// GetObjectData's foreach over this goes through this enumerator to collect the
-        /// DictionaryEntry items it saves.
+        /// SnapshotEntries' foreach over this goes through this enumerator to collect the
+        /// DictionaryEntry items it copies.
         /// </summary>
         public override IDictionaryEnumerator GetEnumerator()
         {
@@ -242,14 +243,22 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue("KeyComparer", KeyComparer, typeof(IEqualityComparer));
+            info.AddValue("Entries", SnapshotEntries());
+        }
+
+        /// <summary>
+        /// Copies the current entries, in enumeration order, into a new array. Takes no lock: a
+        /// caller sharing the table between threads must hold SyncRoot for the whole call.
+        /// </summary>
+        private DictionaryEntry[] SnapshotEntries()
+        {
             // The array is sized from Count before enumeration, so the enumerator must yield
             // exactly Count entries; a table with 3 entries gives an array of length 3, filled at
             // indexes 0, 1 and 2.
             DictionaryEntry[] array = new DictionaryEntry[Count];
             int index = 0;
 
-            info.AddValue("KeyComparer", KeyComparer, typeof(IEqualityComparer));
-
             foreach (DictionaryEntry e in this)
             {
                 // Each entry is copied into a fresh DictionaryEntry holding the same key and value
@@ -257,7 +266,7 @@
                 array[index++] = new DictionaryEntry(e.Key, e.Value);
             }
 
-            info.AddValue("Entries", array);
+            return array;
         }
         #endregion
 
@@ -386,7 +395,10 @@
 
             public override bool Contains(Object key)
             {
-                return Map.Contains(key);
+                lock (Map.SyncRoot)
+                {
+                    return Map.Contains(key);
+                }
             }
 
             public override void CopyTo(System.Array array, int arrayIndex)
@@ -399,7 +411,11 @@
 
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
-                Map.GetObjectData(info, context);
+                // The lock spans the whole call, so the saved array matches one state of the table.
+                lock (Map.SyncRoot)
+                {
+                    Map.GetObjectData(info, context);
+                }
             }
 
             public override void OnDeserialization(Object sender)
@@ -513,12 +529,11 @@
 
             public override IDictionaryEnumerator GetEnumerator()
             {
-                // The lock is released as soon as the enumerator is returned, so iteration itself
-                // runs unguarded; a caller needing a stable view locks SyncRoot around the whole
-                // loop.
-                lock (Map.SyncRoot)
-                {
-                    return Map.GetEnumerator();
+                // The entries are copied while the lock is held, so iteration needs no lock and
+                // does not see entries added or removed after this call.
+                lock (Map.SyncRoot)
+                {
+                    return new SnapshotEnumerator(Map.SnapshotEntries());
                 }
             }
 
@@ -559,6 +574,82 @@
                 lock (Map.SyncRoot)
                 {
                     return Map.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Enumerates an array of copied entries that nothing else modifies, so it is
+            /// unaffected by later changes to the table the entries came from.
+            /// </summary>
+            private sealed class SnapshotEnumerator : IDictionaryEnumerator
+            {
+                private readonly DictionaryEntry[] _entries;
+
+                /// <summary>
+                /// Is -1 before the first MoveNext and equals the array length after the last one.
+                /// </summary>
+                private int _index = -1;
+
+                internal SnapshotEnumerator(DictionaryEntry[] entries)
+                {
+                    _entries = entries;
+                }
+
+                public DictionaryEntry Entry
+                {
+                    get
+                    {
+                        if (_index < 0 || _index >= _entries.Length)
+                        {
+                            throw new InvalidOperationException(
+                                "Enumeration has either not started or has already finished.");
+                        }
+
+                        return _entries[_index];
+                    }
+                }
+
+                public object Key
+                {
+                    get
+                    {
+                        return Entry.Key;
+                    }
+                }
+
+                public object Value
+                {
+                    get
+                    {
+                        return Entry.Value;
+                    }
+                }
+
+                public object Current
+                {
+                    get
+                    {
+                        return Entry;
+                    }
+                }
+
+                public bool MoveNext()
+                {
+                    // The index stops at the length, so calls past the end keep returning false.
+                    if (_index < _entries.Length)
+                    {
+                        _index++;
+                    }
+
+                    return _index < _entries.Length;
+                }
+
+                /// <summary>
+                /// Starts over on the same copied entries; the table is not read again.
+                /// </summary>
+                public void Reset()
+                {
+                    _index = -1;
                 }
             }
         }
